Unlinking a requisition order from a management-of-change record removes every association the order has with it. That includes the direct link and any links made through the change's tasks. Someone who only wants to drop the direct link therefore loses the task links too, and has to recreate them.

Let the code that creates the requisition links list choose that unlinking removes only the direct link and leaves task links in place. With that choice, an order linked only through tasks has nothing to unlink. Lists created as they are today must keep removing everything.

GetUnlinkRequest works from the order's DuplicateLinks, which holds one record for each source the order is linked through. If that list is null or empty, no request is built. Otherwise it loops over all the records and adds one association per record, and its own comment gives the example of three entries for an order linked directly and through two tasks. The loop asks whether a record came from the change or from a task only to pick its association type and source name, never to skip it, so unlinking is always all or nothing.

That is a sensible default, because an order that still has a task link would stay in the list after the user unlinked it. It is wrong when the task links were made deliberately and only the direct link was a mistake. The information needed to tell the two apart is already there: the entries are typed differently for tasks and for direct links, and each record carries an IsTask flag. What is missing is a way to say which behaviour is wanted and a selection step before the loop.

I want the choice made where the list is created, next to canAddLinks and canUnlinkLinks, since it is the same sort of decision about what users may do with the links. An optional last constructor argument that defaults to false does this. MOCSummaryTabLinksSectionViewModel creates this collection and cleans it up later, and its construction call still compiles and gets the full removal it gets now. A settable property would also work, but the answer could then change between loading the list and unlinking, and I see no need for that.

The other option I considered is not recording task links in DuplicateLinks at all when they are to be kept. That would be a mistake, because the header says the same records also drive the list of already-linked orders handed to the link dialog. The records should go on describing every source truthfully, and only the unlink request should be narrowed. So I put the selection in a small private method, GetLinksToRemove, which returns a new list and never touches the recorded one.

Take an order with three records: one direct with IsTask false, and two with IsTask true. Today the loop produces three associations. With the option off, the selection passes all three records and the request is the same, in the same order. With the option on, only the direct record passes and the request holds one association. SourcePkId is the change's ModId in both cases.

Now take an order with two task records and no direct one. Today that gives two associations. With the option on, the selection is empty, and GetUnlinkRequest must return null just as it does for an order without recorded links. That is why the emptiness check has to look at the selected links and not at DuplicateLinks; otherwise a request with no associations would go out. A null DuplicateLinks gives an empty selection, so that case still ends in null.

One thing still has to be checked before a caller turns the option on. The base class probably handles what happens to the row after a successful unlink. If it simply drops the row, an order that keeps its task links would vanish until the next load, and if it leaves the row untouched, the direct record would linger. A reload settles both, and the bool message sent with the collection's ID as token already triggers one through RefreshList. It is also worth confirming how the base reacts to a null request for an order linked only through tasks, although null is already a possible result today.

A test should pin down the three-record order with the option off and on, expecting three associations and one, and the order with only task records, expecting two associations and null. It should also assert that DuplicateLinks has the same contents after the request is built. The comments that promise removal of every association need to follow the new behaviour, in the file header, above AddItemToDuplicates and above the loop.

@@ -4,7 +4,9 @@
  * linked through the change's tasks. Both loads use GetLinkedOrdersForMOC and wrap each order as a
  * view model. Orders are matched by OrderId, and each source an order is linked through is
  * recorded in its DuplicateLinks. Those records drive both the unlink request and the list of
- * already-linked orders passed to the link dialog. A bool message keyed by the collection's ID
+ * already-linked orders passed to the link dialog. Unlinking removes every recorded link, unless
+ * the collection is created to keep task links, in which case only the direct link is removed.
+ * A bool message keyed by the collection's ID
  * triggers a refresh; it is registered in the constructor and removed in Cleanup.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -32,14 +34,20 @@
         /// Used only when building the link dialog's parameters.
         /// </summary>
         private string _vesselName;
+        /// <summary>
+        /// When true, unlinking an order removes only its direct link to the change and leaves the
+        /// links made through the change's tasks in place.
+        /// </summary>
+        private readonly bool _keepTaskLinksOnUnlink;
         #endregion
         #region Constructor
-        public MOCRequisitionLinksCollection(INavigationContext context, string modId, string vesId, string vesselName, List<MOCLinksDetail> taskIds, string nameOfChange, bool canAddLinks, bool canUnlinkLinks)
+        public MOCRequisitionLinksCollection(INavigationContext context, string modId, string vesId, string vesselName, List<MOCLinksDetail> taskIds, string nameOfChange, bool canAddLinks, bool canUnlinkLinks, bool keepTaskLinksOnUnlink = false)
             : base(context, canAddLinks, canUnlinkLinks)
         {
             ModId = modId;
             VesId = vesId;
             _vesselName = vesselName;
+            _keepTaskLinksOnUnlink = keepTaskLinksOnUnlink;
             TaskIds = taskIds;
             NameOfChange = nameOfChange;
             // Any bool message sent with this collection's ID as token reloads the list, and the
@@ -123,7 +131,7 @@
 
         /// <summary>
         /// Records one more source through which an existing order is linked, so that unlinking can
-        /// remove every association.
+        /// remove every association, or only the direct one when task links are kept.
         /// </summary>
         protected override void AddItemToDuplicates(LinkedOrderRequisitionDetailViewModel item, LinkedOrderRequisitionDetailViewModel link, bool isTask)
         {
@@ -169,17 +177,19 @@
         }
         protected override VesselModuleAssociationRequest GetUnlinkRequest(LinkedOrderRequisitionDetailViewModel order)
         {
-            // Without recorded links there is nothing to delete, and null is returned.
-            if (order.DuplicateLinks != null && order.DuplicateLinks.Any())
+            // Without links to remove there is nothing to delete, and null is returned. This
+            // includes an order linked only through tasks when task links are kept.
+            var linksToRemove = GetLinksToRemove(order);
+            if (linksToRemove.Any())
             {
                 var request = new VesselModuleAssociationRequest();
                 request.SourcePkId = this.ModId;
                 request.ModuleAssociations = new List<VesModuleAssociationDetail>();
-                // One deleted association is built per recorded link. For example, an order linked
-                // directly and through two tasks produces three entries. Task entries use the Task
-                // type and task master table, and direct entries use Requisition and requisition
-                // order.
-                order.DuplicateLinks.ForEach(x =>
+                // One deleted association is built per link to remove. For example, an order linked
+                // directly and through two tasks produces three entries, or one entry when task
+                // links are kept. Task entries use the Task type and task master table, and direct
+                // entries use Requisition and requisition order.
+                linksToRemove.ForEach(x =>
                 {
                     request.ModuleAssociations.Add(new VesModuleAssociationDetail()
                     {
@@ -201,6 +211,16 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Selects the recorded links that unlinking the order deletes: all of them, or only the
+        /// direct ones when task links are kept. The recorded list itself is not changed.
+        /// </summary>
+        private List<MOCLinksDetail> GetLinksToRemove(LinkedOrderRequisitionDetailViewModel order)
+        {
+            if (order.DuplicateLinks == null)
+                return new List<MOCLinksDetail>();
+            return order.DuplicateLinks.Where(x => !_keepTaskLinksOnUnlink || !x.IsTask).ToList();
+        }
         private void RefreshList(bool obj)
         {
             this.Refresh();
